When an item is added by package id, the quantity taken from its SI can be wrong without anyone noticing. A large quantity with decimal places can turn into an unrelated smaller number, and one that is zero, or too small to survive scaling to thousandths, is accepted as zero. The receipt should carry the amount the SI states. Where that amount is zero or cannot be held, the add should fail with the same message as an unreadable SI quantity. This should hold for goods that require an SI and for goods that accept either SI or UKZ. Ordinary SI quantities must keep giving today's result.

The quantity in an SI comes from two named groups of the profile's regex, qty and dec_place. Both marking branches parse qty as a uint and, when dec_place is above zero, compute qty times 1000 divided by 10 to the power dec_place. That gives thousandths, and for everyday values it is right. The weakness is in the extremes, where the formula gives an answer that looks valid but is not.

The first extreme is the multiplication. It is done in uint, and by default C# does not check uint arithmetic for overflow, so the product wraps silently. With qty 5000000 and dec_place 3 the true answer is 5000000. Under the present lines 5000000 times 1000 is 5000000000, which wraps to 705032704, and dividing by 1000 leaves 705032. The existing catch never sees this, because nothing throws. Only a project built with overflow checking would behave differently, and I don't want correctness to hang on that setting.

The second extreme is the divisor. The power is computed as a double and cast to uint, and from dec_place 10 onwards it no longer fits. An unchecked cast of an out-of-range double has no defined result in C#, so the division then works with an arbitrary number, or throws if that number happens to be zero. Either way the outcome has nothing to do with the SI.

The third extreme is zero. With qty 15 and dec_place 5 the present lines compute 15000 divided by 100000, which is 0 in integer arithmetic, and a qty of all zeros gives 0 directly. siQuantity is nullable and null already means the SI carries no quantity, so a zero is not treated as absent; it goes on as a real amount. An SI that claims nothing is being sold is bad input, and so is one whose amount vanishes in scaling.

I could patch the expression in place, but the same arithmetic is written out in both the SI branch and the SI-or-UKZ branch, and each fix would have to be made twice and kept identical. One private method that takes the matched groups and returns the quantity keeps the rule in one place. The surrounding try and catch stay in each branch, so a failure is still logged and rethrown as an MPDomainException with the text already in use. I don't need a second message: whether the quantity is garbled, too large or zero, the cashier has to deal with the same unusable SI, and the logged inner exception says which it was.

For the arithmetic I use ulong. Any uint times 1000 fits there easily, so the product can't wrap. Instead of building a power of ten I divide by 10 once per decimal place and stop when the value reaches zero. Repeated truncating division gives the same result as one truncating division by the full power, so ordinary results don't shift, and stopping at zero means an absurd dec_place can't cause a long loop. The final conversion back to uint is explicitly checked, so an amount that doesn't fit throws instead of wrapping.

Under the new lines qty 5000000 with dec_place 3 becomes 5000000000 in ulong and, after three divisions, 5000000, which is what the SI says. Qty 15 with dec_place 5 becomes 15000, shrinks to 0 and raises an error that the catch turns into the domain exception. Qty 15 with dec_place 1 still gives 1500. Qty 100000000 with dec_place 1 comes to 10000000000, which no uint can hold, so it is refused, whereas today it wraps to some other number.

Some behaviour I leave alone on purpose. When dec_place is missing or 0 the parsed qty is still used as is, unscaled; that may look odd beside the other cases, but changing it would alter amounts sold today. Digits beyond thousandths are still cut off as long as something remains, so qty 12345 with dec_place 4 stays 1234. An SI without a qty group is still skipped by the check in front of each try.

The visible difference for a caller is that a zero SI quantity now fails the add. Today it probably leaves an item with an empty quantity that somebody then has to enter by hand, so it still has to be checked that no shop relies on that for weighed goods. The wrapper call that passes null for both codes brings no SI, so this parsing doesn't touch it.

Tests should pin both marking branches with the same pairs of qty and dec_place: 15 and 1 giving 1500, 5000000 and 3 giving 5000000, and 12345 and 4 giving 1234. Refusals should cover 15 and 5, an all-zero qty, 100000000 and 1, and a dec_place of 10 or more that brings a small qty down to nothing. A case with dec_place 0 should confirm that the plain qty passes through unchanged. Each refusal should surface as the existing domain message.

@@ -722,10 +722,9 @@
 				    }
 
                     string siCode = null;
-                    uint? siQuantity = null;
                     // The SI regex may define named groups gtin, qty and dec_place; groups that
                     // are absent or empty are skipped.
-                    uint? siDecPlace = null;
+                    uint? siQuantity = null;
 
                     // Маркируемый и нужно сканировать СИ
                     if (article.Pack.NeedSiEnter)
@@ -754,24 +753,12 @@
                         {
                             try
                             {
-                                // The quantity from the SI is scaled to thousandths: qty times
-                                // 1000 divided by 10 to the power dec_place. Example: qty 15 with
-                                // dec_place 1 gives 1500, and qty 1500 with dec_place 3 gives
-                                // 1500. Without dec_place, or with 0, the parsed qty is used as
-                                // is.
-                                siQuantity = uint.Parse(siGroups["qty"]?.Value);
-
-                                if (siQuantity != null && !string.IsNullOrEmpty(siGroups["dec_place"]?.Value))
-                                {
-                                    siDecPlace = uint.Parse(siGroups["dec_place"]?.Value);
-
-                                    if (siDecPlace > 0)
-                                        siQuantity = siQuantity * 1000 / (uint)(System.Math.Pow(10, (double)siDecPlace));
-                                }
+                                siQuantity = GetQuantityFromSi(siGroups);
                             }
                             catch (Exception exception)
                             {
-                                // A non-numeric or out-of-range qty or dec_place is logged and
+                                // A non-numeric or out-of-range qty or dec_place, or a quantity
+                                // that comes to zero or does not fit into uint, is logged and
                                 // rethrown as MPDomainException, so it ends in the common error
                                 // handling.
                                 Log.Write(exception, this);
@@ -811,15 +798,7 @@
                             {
                                 try
                                 {
-                                    siQuantity = uint.Parse(siGroups["qty"]?.Value);
-
-                                    if (siQuantity != null && !string.IsNullOrEmpty(siGroups["dec_place"]?.Value))
-                                    {
-                                        siDecPlace = uint.Parse(siGroups["dec_place"]?.Value);
-
-                                        if (siDecPlace > 0)
-                                            siQuantity = siQuantity * 1000 / (uint)(System.Math.Pow(10, (double)siDecPlace));
-                                    }
+                                    siQuantity = GetQuantityFromSi(siGroups);
                                 }
                                 catch (Exception exception)
                                 {
@@ -997,6 +976,38 @@
 			}
 		}
 
+		/// <summary>
+		/// Расчет количества из групп qty и dec_place СИ. Группа qty должна быть заполнена.
+		/// </summary>
+		/// <param name="siGroups"></param>
+		/// <returns></returns>
+		private static uint GetQuantityFromSi(GroupCollection siGroups)
+		{
+			// The quantity from the SI is scaled to thousandths: qty times 1000 divided by 10 to
+			// the power dec_place. Example: qty 15 with dec_place 1 gives 1500, and qty 1500 with
+			// dec_place 3 gives 1500. Without dec_place, or with 0, the parsed qty is used as is.
+			ulong quantity = uint.Parse(siGroups["qty"].Value);
+
+			if (!string.IsNullOrEmpty(siGroups["dec_place"]?.Value))
+			{
+				uint decPlace = uint.Parse(siGroups["dec_place"].Value);
+
+				if (decPlace > 0)
+				{
+					// Any uint times 1000 fits into ulong, so the product cannot wrap.
+					quantity *= 1000;
+					for (; decPlace > 0 && quantity > 0; decPlace--)
+						quantity /= 10;
+				}
+			}
+
+			if (quantity == 0)
+				throw new FormatException("СИ содержит нулевое количество!");
+
+			// An amount too large for uint raises OverflowException instead of wrapping.
+			return checked((uint)quantity);
+		}
+
 		#endregion
 	}
 }
